While a piece is dragged across the board, a highlight that was drawn for one anchor slot can stay on screen after the shared list of cells has moved on. This happens when the shape is later computed from another slot, or when the piece is refused there. The cells that are left half transparent with a piece sprite no longer match what the drop code would fill or whether it would fill anything. Only an exit restores cells, and it restores only the current list. The board should show only the cells of the current accepted highlight, and earlier ones should return to normal at once.

Every slot with this component runs OnTriggerStay2D while the dragged piece's collider overlaps it. The shape's cell names go into one static listObjName, and isReplace is set through getIsReplace or directly. When the placement is accepted, the cells get half alpha and a sprite from LoadDataClassic.listSpritePublic. Because the list and the flag are shared, the drop code in the drag scripts reads whatever the last stay left there. It checks IsReplace and then walks listNameObjPublic to fill those cells.

The problem is that the list and the screen come apart. At the start of each stay on an empty slot the list is cleared with listObjName.Clear(), and nothing is done about the cells the previous highlight tinted. The only place that restores cells is OnTriggerExit2D. That loop restores the names in listObjName at the moment of the exit, which means the newest highlight and not the ones before it. Take a T1 piece whose stay on X44 lists X44, X54, X45 and X43 and tints them. A later stay on X45 lists X45, X55, X46 and X44. X54 and X43 keep half alpha and the T sprite, but nothing refers to them any more. When the collider later leaves X45 or X44, the exit restores only the X45 list, so X54 and X43 stay tinted until some later highlight happens to cover them and is then exited.

Refusals have the same gap. Suppose the piece is Ag21 and the stay runs on X49. The edge test cellId % 10 == 9 sets isReplace to true and breaks before anything is added, so the list is empty. The cells of the last accepted highlight are still drawn as if the piece would go there, even though the drop code now sees IsReplace true and places nothing. The same happens when getIsReplace fails part way through: the list holds names that were never tinted, and the earlier tinted cells are simply forgotten.

The fix is to keep the screen in step with the list each time the list is rebuilt. Before the clear, I take a copy of the current names as previousNames. After the switch I put back every cell from that copy that the new highlight does not keep. Which names are "kept" depends on the flag. When isReplace is false, the cells in listObjName have just been tinted or given a sprite, so they are excluded. When isReplace is true, nothing in the new list was tinted in this step, so every previous cell is restored, including one that appears in both lists. For the T1 example, the stay on X45 now restores X54 and X43 at once and leaves X45 and X44 as the new tint made them. For the Ag21 refusal at X49, every cell of the old highlight goes back to full alpha and element_default in the same step.

Restoring means what OnTriggerExit2D already does: full alpha and LoadDataClassic.element_default, but only for a cell that is still found and still tagged EmptySlot. That last condition matters. A cell that the drop code has filled in the meantime has probably had its tag changed, and it must keep its sprite. Rather than copy the Find-and-tag loop a second and third time, I move it into one private helper, restoreCells. It takes the names to restore and the names to skip. OnTriggerExit2D calls it with its current list and an empty skip list, so the exit restores the same cells in the same way as today and still forces its own slot back to full alpha first. I also look each cell up once in the helper instead of calling GameObject.Find four times per name. That is not the aim, but the helper is new code and there is no reason to copy the repetition into it.

I considered restoring every previous cell and then letting the switch tint again. That would mean restoring before the switch, which is simpler but clears and redraws cells that stay highlighted in every physics step. It also needs the restore to run before the list is cleared anyway. Restoring only the difference after the switch touches nothing that stays highlighted. I also considered clearing stale tints only in OnTriggerExit2D by remembering every list ever built. That keeps the stale picture on screen for as long as the piece hovers, which is exactly the symptom, so it is worse.

The stay on a slot not tagged EmptySlot needs the same treatment. There isReplace becomes true while the list keeps the names from the last stay on an empty slot. The drop code then places nothing, yet those cells are still drawn as a valid target. In that branch I restore every listed cell and do not clear the list, so listNameObjPublic still returns the same names as today. I update the comment there so it no longer implies that the list's cells stay highlighted.

When the collider overlaps several slots, each of them gets a stay in the same physics step. Today their highlights pile up on screen while the shared list and flag hold only the last one. With the change, each stay removes what the previous stay drew, so what remains after the step is the highlight of the stay that ran last. That is the same one whose list and flag the drop code will use. That is the behaviour I want, and it does not create a new order dependence: the order already decided IsReplace.

A few smaller cases need checking. I1 sets isReplace to false and lists only this slot, so the slot is kept and its sprite stays. In I21 and I22 this slot changes sprite but not alpha, and it is kept when the placement is accepted. When I21 is refused, its list holds this slot's name, which was not touched in that step. Because the flag is true, a previous tint on it is restored, which is correct. The default case refuses with an empty list and restores everything previous.

No caller-facing name changes. IsReplace and listNameObjPublic keep their types and values, and the exit leaves the list uncleared as before. The only difference a caller could notice is visual: cells outside the current accepted highlight are set back to element_default at full alpha sooner than before. A caller that replaces the list through the setter is still respected, because the copy is taken from whatever listObjName refers to at the start of the stay.

A test should pin down several results. First, after a T1 stay on X44 and then one on X45, X54 and X43 are back at alpha 1 with element_default, while X55 and X46 are at half alpha. Second, an edge refusal, such as Ag21 on X49 after an accepted highlight, leaves no half-alpha cell behind. Third, a listed cell whose tag has changed from EmptySlot keeps its sprite after a later stay. Fourth, a stay on a non-empty slot restores the listed cells but leaves listNameObjPublic holding the same names.

Comments need mending in three places. The header should say that each stay puts back the previous highlight's cells that are not kept. The OnTriggerStay2D summary should describe the restore after the switch. The comment in the non-empty branch should match its new behaviour. The helper gets its own summary stating the EmptySlot condition and the skip list.

@@ -4,9 +4,11 @@
  * it. If the slot is tagged EmptySlot, the collider's name picks a shape, and the shape's cell ids
  * are worked out from the slot's own number. Those ids are collected as "X"-prefixed names in a
  * static list, and getIsReplace checks them before they are tinted and given a sprite from
- * LoadDataClassic. The list and the isReplace flag are static, so every slot shares them. When the
- * collider leaves, OnTriggerExit2D restores the listed slots and sets the flag back to true; other
- * code reads both through the two static properties.
+ * LoadDataClassic. The list and the isReplace flag are static, so every slot shares them. Each stay
+ * also puts back the cells of the previous highlight that the new one does not keep, so only the
+ * cells of the current accepted highlight stay tinted. When the collider leaves, OnTriggerExit2D
+ * restores the listed slots and sets the flag back to true; other code reads both through the two
+ * static properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,12 +74,17 @@
     /// neighbouring columns, and +10 and -10 step to the next and previous rows. Most shape cases
     /// first refuse anchors too close to an edge for the shape by setting isReplace to true. They
     /// then list the cells, check them, and on success tint them to half alpha with one sprite from
-    /// LoadDataClassic.listSpritePublic.
+    /// LoadDataClassic.listSpritePublic. After the switch, cells of the previous highlight that the
+    /// accepted current shape does not cover are restored; when the shape is refused, all of them
+    /// are restored. A stay on a slot not tagged EmptySlot restores every listed cell.
     /// </summary>
     private void OnTriggerStay2D(Collider2D coll)
     {
         if (transform.tag == "EmptySlot")
         {
+            // Copy of the previous highlight, taken before the list is cleared, so the cells this
+            // stay no longer keeps can be put back after the switch.
+            List<string> previousNames = new List<string>(listObjName);
             // Clearing before the switch means each case starts from an empty list, so this slot's
             // own name lands at index 0 wherever a case adds names.
             listObjName.Clear();
@@ -872,12 +879,16 @@
                     break;
             }
 
+            // An accepted shape keeps the cells it has just tinted; a refused one tinted nothing in
+            // this step, so every cell of the previous highlight goes back to normal.
+            restoreCells(previousNames, isReplace ? new List<string>() : listObjName);
         }
         else
         {
-            // A slot not tagged EmptySlot refuses placement; the list keeps the names from the
-            // last stay on an empty slot.
+            // A slot not tagged EmptySlot refuses placement and puts the listed cells back to
+            // normal; the list still keeps the names from the last stay on an empty slot.
             isReplace = true;
+            restoreCells(listObjName, new List<string>());
         }
     }
 
@@ -891,14 +902,7 @@
     private void OnTriggerExit2D(Collider2D coll)
     {
         gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        for (int i = 0; i < listObjName.Count; i++)
-        {
-            if (GameObject.Find(listObjName[i]) != null && GameObject.Find(listObjName[i]).gameObject.transform.tag == "EmptySlot")
-            {
-                GameObject.Find(listObjName[i]).GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                GameObject.Find(listObjName[i]).GetComponent<Image>().sprite = LoadDataClassic.element_default;
-            }
-        }
+        restoreCells(listObjName, new List<string>());
         // Placement stays refused until the next stay on an empty slot passes its shape check.
         isReplace = true;
     }
@@ -926,4 +930,27 @@
 
         return isReplace;
     }
+
+    /// <summary>
+    /// Puts each cell named in oldNames back to full alpha and LoadDataClassic.element_default,
+    /// skipping every name that is also in keepNames. Only cells still found with the EmptySlot tag
+    /// are touched, so cells whose tag has changed keep their sprite.
+    /// </summary>
+    private void restoreCells(List<string> oldNames, List<string> keepNames)
+    {
+        for (int i = 0; i < oldNames.Count; i++)
+        {
+            if (keepNames.Contains(oldNames[i]))
+            {
+                continue;
+            }
+
+            GameObject cell = GameObject.Find(oldNames[i]);
+            if (cell != null && cell.transform.tag == "EmptySlot")
+            {
+                cell.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+                cell.GetComponent<Image>().sprite = LoadDataClassic.element_default;
+            }
+        }
+    }
 }
